Several contact tests can pass without proving what they claim. The rollback test never shows that the contact and its address were written before they vanish. The unreadable-row tests never show that the supplier and bank lists could be read beforehand, and the supplier and customer one spoils every row at once. The stored-once note tests would also accept a read-back save that writes no notes at all, and the cancelled address edit never shows that its edits took hold. Each test should establish its starting state, so that a pass means something. No existing expectation should be weakened.

These tests share one weakness: they assert an absence, a failure or an unchanged value without first showing that the opposite state ever held. A count of 0 after a rollback, an exception after a row is spoiled, a count that stays at 1 and an address that ends with its old values are all results that broken code can produce as well. The expectations themselves are right. What is missing is the evidence in front of them.

The rollback test is the clearest case. It asserts that contact.Save() returns something above 0, rolls back, and then counts the contact. The comment there says the rollback must remove both the contact and its address. Suppose Save wrote the contact and quietly ignored the Addresses collection. Under the present lines the address count after the rollback is 0, the test passes, and nothing reveals that no address was ever part of the transaction. With a count taken before the rollback, the same fault gives 0 where 1 is expected, and the test fails where the fault is.

That earlier count cannot use the existing Count helper, because it opens its own connection and so is meant to see only committed rows. Asking it while the transaction is open would give the wrong answer, or possibly run into a lock. I therefore want an overload that takes the open connection and its transaction and runs the scalar query inside them. The existing signature stays as it is, since the counts after the rollback should keep coming from a separate connection.

The comment above the rollback says that both tables are counted once the connection is closed. With counts on both sides of the rollback that wording is only half the story, so it should say that they are counted again at that point.

The unreadable-row test for suppliers and customers has two gaps. The customer list is populated and counted before the damage, but the supplier list is not. If the supplier list threw FormatException on perfectly good rows, the assertion that follows would be satisfied for the wrong reason. Populating it first and expecting a count of 2 closes that: a list that fails on healthy data now fails at the baseline.

The second gap is the width of the damage. The statement sets PurchCreditLimit to NULL on all of tblBusinessRules, so a list that checks only its first row and skips later bad ones still throws. Take a list that reads the supplier AAA strictly and silently drops a bad BBB. Under the present lines AAA is spoiled too, so it throws and the test passes. If only BBB is spoiled, that list returns without an exception and the test fails. Spoiling just BBB and CBBB is a stricter demand than spoiling everything, because the lists must now object to one bad row among good ones.

I considered going further and asserting that the customer list still fills while only a supplier's row is bad. That would be a new claim about how the lists select and convert their rows, and nothing in these lines says that it is promised. Probably it holds, but it would need checking in the list classes first, and it is not needed to make the present expectations trustworthy. I leave it out.

The bank test already spoils only one row, the one for AAA, so its damage is narrow enough. It lacks the baseline, though: nothing shows that the list can be filled while both rows are intact. A plain Populate call before the damage is enough, because any exception from it fails the test. I do not add a count there, since these lines do not establish how many banks a new company file starts with, and the subject is whether the rows can be read.

Both tests then need the same update for a given contact code, so it belongs in a small helper next to Count. It uses the same subquery on tblContact that the bank test has today. It also checks that the update touched at least one row, so a mistyped code is reported as a setup failure instead of as a list that did not throw. I ask for more than zero rather than exactly one, because the number of rules rows per contact is not what these tests are about. The codes are fixed literals in the tests, so building the statement by concatenation is adequate.

The two note tests read an account or a customer back, call GetNarratives, save, and expect the count to remain 1. A Save on a loaded instance that skips notes altogether also leaves 1. Adding a further note to the loaded instance and saving should give 2, which separates the two cases: correct code goes from 1 to 2, while a Save that ignores notes stays at 1 and fails. One more Save must leave 2, which extends the stored-once rule to an instance holding both a loaded and a new note.

This does not prove directly that GetNarratives loaded the stored note. A direct check would need whatever member holds the notes, and I would rather not rest a test on one that these lines never use. What it does prove is that the Save being tested is one that writes notes, which is the larger hole. AddNarrative takes a title and a text and is already how these tests create their notes, so no new assumption about the interface is involved.

The address test changes Town, calls BeginEdit a second time, changes Address1, cancels, and expects Leeds and 1 High Street. If the second BeginEdit itself put the first values back, Town would already be Leeds before the cancel, and the present assertions would still pass. Checking for York and 2 Low Lane just before CancelEdit excludes that, and it also shows that the cancel had something to undo. The two assertions after the cancel remain untouched.

An alternative for all of this would be separate tests for each starting state, for instance one that only counts rows inside an open transaction. I prefer to keep each check beside the expectation that it supports. The point is that this particular contact was present before this particular rollback, and a separate test with its own company file would not show that. It would also repeat the setup for little gain.

What remains to confirm is that the stricter expectations match the program's behaviour: that the address is written inside the contact's transaction, and that a note added after loading is stored once. Both follow from what the tests already claim in their comments, so a failure there would point at a genuine fault and not at an overreaching test. All the affected code is test code, and the helpers are private to the class, so nothing outside it has to change.

@@ -136,13 +136,15 @@
             cCustomerList customers = new cCustomerList();
             customers.Populate(company);
             Assert.Equal(3, customers.Count);
-            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(company))
-            {
-                conn.Open();
-                // Every business-rules row loses its PurchCreditLimit, so both the suppliers and
-                // the customers now have a row the lists cannot convert.
-                new System.Data.OleDb.OleDbCommand("UPDATE tblBusinessRules SET PurchCreditLimit = NULL", conn).ExecuteNonQuery();
-            }
+            // Both lists can be filled before any row is spoiled, so the exceptions below come from
+            // the missing limits alone.
+            cSupplierList suppliers = new cSupplierList();
+            suppliers.Populate(company);
+            Assert.Equal(2, suppliers.Count);
+            // One supplier and one customer lose their PurchCreditLimit, and neither is the first
+            // of its kind; a single bad row among good ones must be enough for each list to throw.
+            ClearPurchCreditLimit(company, "BBB");
+            ClearPurchCreditLimit(company, "CBBB");
 
             // As the engine fills its master lists when a company is opened.
             Assert.Throws<FormatException>(() => new cSupplierList().Populate(company));
@@ -162,13 +164,11 @@
                 bank.Name = code + " Bank";
                 bank.Save();
             }
-            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(company))
-            {
-                conn.Open();
-                // Only the row of bank AAA, found through tblContact by its code, is set to NULL;
-                // one bad row out of two is enough for the bank list to throw.
-                new System.Data.OleDb.OleDbCommand("UPDATE tblBusinessRules SET PurchCreditLimit = NULL WHERE ContactID = (SELECT ContactID FROM tblContact WHERE ContactCode = 'AAA')", conn).ExecuteNonQuery();
-            }
+            // With both rows intact the list fills without an exception.
+            new cBankList().Populate(company);
+            // Only the row of bank AAA is set to NULL; one bad row out of two is enough for the
+            // bank list to throw.
+            ClearPurchCreditLimit(company, "AAA");
 
             // As the Banks list fills itself.
             Assert.Throws<FormatException>(() => new cBankList().Populate(company));
@@ -184,6 +184,31 @@
             {
                 conn.Open();
                 return Convert.ToInt32(new System.Data.OleDb.OleDbCommand(sql, conn).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Counts on the caller's open connection and transaction, so it also sees what has been
+        /// written there and not yet committed.
+        /// </summary>
+        static int Count(System.Data.OleDb.OleDbConnection conn, System.Data.OleDb.OleDbTransaction transaction, string sql)
+        {
+            return Convert.ToInt32(new System.Data.OleDb.OleDbCommand(sql, conn, transaction).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Sets PurchCreditLimit to NULL for the contact with the given code, found through
+        /// tblContact, which leaves a row the list classes cannot convert. A code that matches no
+        /// row fails here and not later in the list.
+        /// </summary>
+        static void ClearPurchCreditLimit(string company, string code)
+        {
+            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(company))
+            {
+                conn.Open();
+                string sql = "UPDATE tblBusinessRules SET PurchCreditLimit = NULL WHERE ContactID = (SELECT ContactID FROM tblContact WHERE ContactCode = '" + code + "')";
+                int rows = new System.Data.OleDb.OleDbCommand(sql, conn).ExecuteNonQuery();
+                Assert.True(rows > 0);
             }
         }
 
@@ -216,6 +241,14 @@
             read.GetNarratives();
             read.Save();
             Assert.Equal(1, Count(company, "SELECT COUNT(*) FROM tblAccountNarrative"));
+            // A note added to the loaded account is stored beside the first, so the count of 1
+            // above is not that of a Save that writes no notes at all.
+            read.AddNarrative("Changed", "New signatory");
+            read.Save();
+            Assert.Equal(2, Count(company, "SELECT COUNT(*) FROM tblAccountNarrative"));
+            // Saved once more, neither the loaded note nor the new one is copied.
+            read.Save();
+            Assert.Equal(2, Count(company, "SELECT COUNT(*) FROM tblAccountNarrative"));
         }
 
         [Fact]
@@ -245,6 +278,14 @@
             read.GetNarratives();
             read.Save();
             Assert.Equal(1, Count(company, "SELECT COUNT(*) FROM tblContactNarrative"));
+            // A note added to the loaded customer is stored beside the first, so the count of 1
+            // above is not that of a Save that writes no notes at all.
+            read.AddNarrative("Called", "About the order");
+            read.Save();
+            Assert.Equal(2, Count(company, "SELECT COUNT(*) FROM tblContactNarrative"));
+            // Saved once more, neither the loaded note nor the new one is copied.
+            read.Save();
+            Assert.Equal(2, Count(company, "SELECT COUNT(*) FROM tblContactNarrative"));
         }
 
         [Fact]
@@ -261,8 +302,12 @@
                 contact.Name = "Acme Ltd";
                 contact.Addresses.Add(Address(company, "Leeds"));
                 Assert.True(contact.Save() > 0);
+                // Both rows are there while the transaction is open, so the counts of 0 below are
+                // the rollback's work and not those of a save that stored nothing.
+                Assert.Equal(1, Count(conn, transaction, "SELECT COUNT(*) FROM tblContact WHERE ContactCode = 'ACME'"));
+                Assert.Equal(1, Count(conn, transaction, "SELECT COUNT(*) FROM tblAddress"));
                 // The rollback must remove both the contact and its address; both tables are
-                // counted once the connection is closed.
+                // counted again once the connection is closed.
                 transaction.Rollback();
             }
             Assert.Equal(0, Count(company, "SELECT COUNT(*) FROM tblContact WHERE ContactCode = 'ACME'"));
@@ -282,6 +327,10 @@
             // CancelEdit is expected to restore Leeds, not York.
             address.BeginEdit();
             address.Address1 = "2 Low Lane";
+            // Both edits are in place until they are cancelled; the second BeginEdit has not put
+            // the old town back by itself.
+            Assert.Equal("York", address.Town);
+            Assert.Equal("2 Low Lane", address.Address1);
             address.CancelEdit();
             Assert.Equal("Leeds", address.Town);
             Assert.Equal("1 High Street", address.Address1);
